The two InitData overloads in GuideUI each carry their own copy of the code that sets up the mask, the message dialog, the black background and the close handler. Any adjustment to how a guide step looks has to be made twice, and the copies can drift apart. That setup should exist only once, with both overloads keeping their signatures and showing every step exactly as today.

Both InitData overloads do a little work of their own and then run the same setup. If rectInt is not null, they activate the mask object, initialise it with OnGobjClick, give the message a null click handler and switch m_BlackBg off. Otherwise they deactivate the mask, hand OnGobjClick to the message and switch m_BlackBg on. Both then assign OnCloseClick to m_OnCloseDelegate and call Init, which has an empty body. The two versions of the branch differ only in a redundant this qualifier, a comment and whitespace, so nothing justifies keeping both.

What really separates the overloads is the click target. One stores a GameObject in _clickGobj and ends with TweenAlpha.Begin; the other sets _clickGobj to null and stores a VoidDelegate in _onclickDelegate. Those parts belong where they are. The shared part needs only monoData and rectInt, and Init is already the step both overloads call right after it, so I let Init take those two parameters and hold the setup. That gives the empty method a purpose and avoids a second helper sitting beside a hook that does nothing.

I considered having one overload call the other, but that would mix up the targets: the delegate version clears _clickGobj, and the object version starts a fade that the delegate version does not request at this point. Folding the two branches into conditional arguments is also possible, but the plain if/else reads clearly and keeps the order of calls easy to compare with today's. I leave the branch as it is.

Take a step with a non-null rectInt and a button as gobj. Today the object overload activates the mask, passes null as the message handler, sets m_BlackBg.enabled to false, assigns the close handler and then begins the tween. Afterwards it makes the same calls in the same order through Init, and the tween still comes last. Take a null rectInt with a delegate: today the mask goes inactive, the message receives OnGobjClick and m_BlackBg.enabled becomes true. Init produces the same, because _onclickDelegate is already stored before it runs.

GuideControl calls InitData with three arguments, and both public signatures stay, so overload resolution there is unaffected. Init has no access modifier and is therefore private, so changing its parameters cannot break compiled callers; a lookup of it by name elsewhere is improbable but still worth a quick search. Tests should cover each overload with and without a rect, checking whether the mask is active, whether m_BlackBg is enabled, and that a click reaches the right target. The tutorial tests already choose their click target by whether the mask is active, so they probably exercise part of this. The close button deserves a check through both overloads too, since its handler is now assigned in one place.

@@ -36,22 +36,7 @@
 		NGUITools.SetActive (gameObject, true);
 		_clickGobj = gobj;
 		//点击控件进入下一步
-		//提示区域
-		if(rectInt!=null)
-		{          
-			NGUITools.SetActive (this.m_MaskEffectUI.gameObject, true);
-			this.m_MaskEffectUI.InitData (rectInt, monoData.m_ArrowPos, OnGobjClick);
-			m_MessageUI.InitData (monoData.m_Style, monoData.m_DialogPos, monoData.m_MessageInfo, null);
-			m_MessageUI.m_BlackBg.enabled = false;
-		}else{
-			//不显示黑色区域
-			NGUITools.SetActive (this.m_MaskEffectUI.gameObject, false);
-			m_MessageUI.InitData (monoData.m_Style, monoData.m_DialogPos, monoData.m_MessageInfo, OnGobjClick);
-			m_MessageUI.m_BlackBg.enabled = true;
-		}
-		
-		m_MessageUI.m_OnCloseDelegate = OnCloseClick;
-		Init ();
+		Init (monoData, rectInt);
 		TweenAlpha.Begin(base.gameObject,1,1f);
 	}
 	
@@ -60,6 +45,12 @@
 		NGUITools.SetActive (gameObject, true);
 		_clickGobj = null;
 		_onclickDelegate = gobj;
+		Init (monoData, rectInt);
+	}
+	
+	//提示区域
+	void Init (GuideMonoData monoData, RectInt rectInt)
+	{
 		
 		if(rectInt!=null)
 		{
@@ -75,12 +66,6 @@
 		}
 		
 		m_MessageUI.m_OnCloseDelegate = OnCloseClick;
-		Init ();
-	}
-	
-	void Init ()
-	{
-		
 	}
 	
 	void OnGobjClick ()
